Setting the circular panel angle keeps two entries of the owner model in step, "CircularPanelAngle" and "CenterAngle". The rule for what such an entry looks like, its name plus the CompositeView type, is written out again at every place that searches for one or builds one. A slip in any copy would leave the search and the stored entry disagreeing, and the model would quietly gain duplicates. State each name and the matching rule once, so that the set logic reads as its actual steps. Stored entries, their order and their values must stay exactly as they are.

The set logic works on two entries of `OwnerModel.Properties`. For each of them it looks for the first item whose name matches and whose type is `PartEnumType.CompositeView`, and if there is none it builds a `PropertyModel` with that same name and type, adds it and gives it a value. Later it builds a `CenterAngle` entry once more, to hold the explicit midpoint. That makes two copies of the search and three copies of the construction, with the string "CenterAngle" written three times and "CircularPanelAngle" twice.

These copies are not independent. The search only finds what the construction stores if both agree on name and type. If someone mistypes one literal, or changes the type in one place only, the code still compiles. The search then misses the entry on every call, and each call adds another one. Nothing in the present lines ties the two halves together, and that is the weakness I want to remove, more than the line count.

So I give the class two private constants for the names and two small private methods. `FindCompositeViewProperty` holds the search, and `CreateCompositeViewProperty` returns a new entry carrying the given name and the CompositeView type. They sit next to each other, so the rule and its counterpart can be read together. The remark that matching uses both name and type, and that only the first match counts, moves to the search method, because it describes both lookups and today it stands over only one of them.

The more obvious step would be a single find-or-add method that also takes the seed value. I decide against it because of evaluation. The seed is converted only when the entry is missing, and a plain argument would read and convert `CurrentValue` or the panel's `CenterAngle` on every call, even when the result is thrown away. Passing a delegate would avoid that, but it is heavier than the few lines it saves, and for two callers it hides the seeding, which is the interesting part.

There is also an order to respect. In both seeding blocks the value is converted first, then the entry is added to the collection, and only after that is `Value` assigned. Something observing the collection or the entry could probably tell the difference, so I keep that sequence. It is also why the creating method does not add anything to the collection itself. A name that included adding would not suit the last use either.

That last use is the replacement midpoint. There the entry already carries its value when it goes into the collection, because the object initializer sets `Value` before `Add` is called. With the shared method I assign `newModel.Value` on the line right after creation, still ahead of `OwnerModel.Properties.Add(newModel)`. Name, type and value are therefore set in the same order as before, and the collection receives a complete entry just as it does now.

Take an owner model with no `CenterAngle` entry and a panel whose midpoint is 90. The present lines find nothing, convert 90, build an entry named "CenterAngle" of type CompositeView, add it and store the converted 90. The new lines call the search with the constant, get null, convert 90, obtain an entry with the same name and type, add it and store the same value. When the entry already exists, the search returns it in both versions and neither the conversion nor the creation runs.

A second case is worth checking, because it depends on the type half of the rule. Suppose the model holds an item named "CenterAngle" whose type is something other than CompositeView. Today it is not a match, so a CompositeView entry is added beside it. The shared search keeps both conditions joined, so the outcome is the same. If two CompositeView entries with that name exist, the first one is still returned, since the query keeps its `Where` followed by `FirstOrDefault`.

Nothing changes for the rest of the program. The property definition constructs this class and hands it to a range editor through a cast, and neither step touches what I add, as the constants and both methods are private. I leave the locals `circularPanelAnglePropertyModel` and `centerAnglePropertyModel` under their names, so the seeding blocks stay recognisable. The creating method can be static because it needs nothing from the instance, whereas the search reads `OwnerModel`.

A test should pin the contents of the model rather than the helpers. Starting from an empty property list with a live panel, setting a valid explicit value should leave exactly one CompositeView entry under each of the two names, and setting a second value should still leave one of each. A further case with a same-named item of another type should show that item left alone. Checking that an existing entry is not seeded again would guard the lazy conversion, which is the part a later tidy-up could most easily break.

@@ -22,6 +22,16 @@
         /// The circular panel VM
         /// </summary>
         private IFWCircularPanelCollectionViewVM m_CircularPanelVM = null;
+
+        /// <summary>
+        /// The name of the owner model entry holding the size of the circular panel
+        /// </summary>
+        private const string CircularPanelAnglePropertyName = "CircularPanelAngle";
+
+        /// <summary>
+        /// The name of the owner model entry holding the midpoint of the circular panel
+        /// </summary>
+        private const string CenterAnglePropertyName = "CenterAngle";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CircularPanelAnglePropertyVM" /> class.
@@ -49,6 +59,32 @@
         }
 
         /// <summary>
+        /// Finds an entry of the owner model. Matching uses both name and CompositeView type, and
+        /// only the first match is used.
+        /// </summary>
+        /// <param name="refName">The name of the entry.</param>
+        /// <returns>The entry, or null when the owner model has no match.</returns>
+        private PropertyModel FindCompositeViewProperty(string refName)
+        {
+            return OwnerModel.Properties.Where(item => item.Name == refName && item.Type == PartEnumType.CompositeView).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates an entry that <see cref="FindCompositeViewProperty" /> matches once it is in the
+        /// owner model. The caller adds it and sets its value.
+        /// </summary>
+        /// <param name="refName">The name of the entry.</param>
+        /// <returns>The new entry, without a value.</returns>
+        private static PropertyModel CreateCompositeViewProperty(string refName)
+        {
+            return new PropertyModel()
+            {
+                Name = refName,
+                Type = PartEnumType.CompositeView
+            };
+        }
+
+        /// <summary>
         /// Besides storing the size, this makes sure both "CircularPanelAngle" and "CenterAngle"
         /// exist in the owner model. It then pins the midpoint to an explicit value so that it is
         /// not recomputed from the new size on the next play.
@@ -65,33 +101,23 @@
                     return;
                 }
 
-                // Matching uses both name and CompositeView type, and only the first match is
-                // used.
-                PropertyModel circularPanelAnglePropertyModel = OwnerModel.Properties.Where(item => item.Name == "CircularPanelAngle" && item.Type == PartEnumType.CompositeView).FirstOrDefault();
+                PropertyModel circularPanelAnglePropertyModel = FindCompositeViewProperty(CircularPanelAnglePropertyName);
                 if (circularPanelAnglePropertyModel == null)
                 {
                     // A missing entry is seeded with the current value before the new one is
                     // applied, so the base setter finds an entry to update.
                     var value = ConvertValueToPropertyValueModel(CurrentValue);
-                    circularPanelAnglePropertyModel = new PropertyModel()
-                    {
-                        Name = "CircularPanelAngle",
-                        Type = PartEnumType.CompositeView
-                    };
+                    circularPanelAnglePropertyModel = CreateCompositeViewProperty(CircularPanelAnglePropertyName);
                     OwnerModel.Properties.Add(circularPanelAnglePropertyModel);
                     circularPanelAnglePropertyModel.Value = value;
                 }
 
                 // The midpoint entry is seeded from the panel's current runtime midpoint.
-                PropertyModel centerAnglePropertyModel = OwnerModel.Properties.Where(item => item.Name == "CenterAngle" && item.Type == PartEnumType.CompositeView).FirstOrDefault();
+                PropertyModel centerAnglePropertyModel = FindCompositeViewProperty(CenterAnglePropertyName);
                 if (centerAnglePropertyModel == null)
                 {
                     var value = ConvertValueToPropertyValueModel(m_CircularPanelVM.CenterAngle);
-                    centerAnglePropertyModel = new PropertyModel()
-                    {
-                        Name = "CenterAngle",
-                        Type = PartEnumType.CompositeView
-                    };
+                    centerAnglePropertyModel = CreateCompositeViewProperty(CenterAnglePropertyName);
                     OwnerModel.Properties.Add(centerAnglePropertyModel);
                     centerAnglePropertyModel.Value = value;
                 }
@@ -120,12 +146,8 @@
                         centerAnglePropertyModel.Value = null;
                         OwnerModel.Properties.Remove(centerAnglePropertyModel);
                         var value = ConvertValueToPropertyValueModel(circularPanelAngle);
-                        var newModel = new PropertyModel()
-                        {
-                            Name = "CenterAngle",
-                            Type = PartEnumType.CompositeView,
-                            Value = value
-                        };
+                        var newModel = CreateCompositeViewProperty(CenterAnglePropertyName);
+                        newModel.Value = value;
                         OwnerModel.Properties.Add(newModel);
                     }
                 }
